Every sale, return and preorder with a discount or addition re-resolves the same constant enum wire strings while building the invoice request. It also grows a fresh list for at most two entries. Building the request should skip this repeated per-receipt work. The JSON sent to the invoice service must stay exactly the same.

AddDiscountsAdditions runs for every cheque and bill task the register turns into an invoice: Create, CreateReturn and CreatePreorder all start their chain with it. When either sum is non-zero it creates an empty List<InvoiceDiscountAddition>. For each positive sum it then calls GetEnumMemberValue twice, once for InvoiceModeType.Amount and once for the Discount or Addition kind. That extension probably reads the EnumMember attribute through reflection. The answer never changes between calls, yet it is worked out again for every receipt. The list starts with no backing array and has to allocate one on the first Add, even though the method can never add more than two entries.

I resolve the three wire strings once, into private static readonly fields, and pass those fields to InvoiceDiscountAddition.Create. The list is created with capacity 2. I keep Resources.Language.Discount and Resources.Language.Addition inside the method on purpose. Those labels are localized and probably follow the current UI culture, which can change while the front is running, so fixing them at type load could send a label in the wrong language. The enum wire values have no such dependency. I also considered skipping the list entirely when no sum is positive. That would turn the documented empty array for two negative sums into a missing key, so I leave that behaviour alone.

Edge cases stay as they are. When both sums are 0.00 the early return still leaves DiscountsAdditions null, and no key is written. When both sums are negative, an empty list is still assigned and serialized as an empty array; the capacity has no effect on the JSON. The order stays discount first, then addition. The only new timing is that the three lookups now happen when the class is first touched rather than inside the method. A test should serialize a request with discount 5.00 and addition 2.00 and check that discounts_additions holds the same two entries with the same mode and type strings as before.

Take a discount of 5.00 with an addition of 2.00. Today that costs four GetEnumMemberValue calls, plus a list that reallocates on its first Add. With the static fields it costs no lookups and one right-sized list, and the output is identical. A discount of 5.00 with an addition of 0 today costs two lookups; after the change it costs none and still yields a single Discount entry.

@@ -19,6 +19,14 @@
     internal sealed class InvoiceRequest
     {
         /// <summary>
+        /// Wire values of the discount/addition enums. They never change, so they are resolved
+        /// once instead of on every request.
+        /// </summary>
+        private static readonly string AmountMode = Enums.InvoiceModeType.Amount.GetEnumMemberValue();
+        private static readonly string DiscountKind = Enums.DiscountAdditionType.Discount.GetEnumMemberValue();
+        private static readonly string AdditionKind = Enums.DiscountAdditionType.Addition.GetEnumMemberValue();
+
+        /// <summary>
         /// Used by the task factories. Every list starts null, so whatever the Add chain doesn't
         /// set is omitted from the JSON.
         /// </summary>
@@ -200,24 +208,25 @@
             // When both sums are zero the member stays null, so no discounts_additions key is
             // sent.
             if ((discountSum == 0.00M) && (additions == 0.00M)) return this;
-            var list = new List<InvoiceDiscountAddition>();
+            // At most two entries, so the list is sized for them up front.
+            var list = new List<InvoiceDiscountAddition>(2);
             // An entry is added only for a sum above zero. It is sent in amount mode with the
-            // localized label.
+            // localized label, which is read per call because it follows the current culture.
             if (discountSum > 0.00M)
             {
                 list.Add(InvoiceDiscountAddition.Create(
                   discountSum,
                   Resources.Language.Discount,
-                  Enums.InvoiceModeType.Amount.GetEnumMemberValue(),
-                  Enums.DiscountAdditionType.Discount.GetEnumMemberValue()));
+                  AmountMode,
+                  DiscountKind));
             }
             if (additions > 0.00M)
             {
                 list.Add(InvoiceDiscountAddition.Create(
                   additions,
                   Resources.Language.Addition,
-                  Enums.InvoiceModeType.Amount.GetEnumMemberValue(),
-                  Enums.DiscountAdditionType.Addition.GetEnumMemberValue()));
+                  AmountMode,
+                  AdditionKind));
             }
 
             // A negative sum passes the check above but adds no entry. With both sums negative the
